When the historical-tick fallback runs because no market-replay depth is available, the bid and ask come only from the trade tick series. Many providers leave those fields empty on trade ticks, or fill them with values that look synthetic. The export is then labelled as having no quotes, and the viewer gets trades only.

Most providers also serve bid and ask as their own historical tick series. In that case the fallback should fetch them and interleave them in time with the trades, so the viewer still gets a quote stream.

If those series are missing or fail, the export should behave exactly as it does now.

Today `ExportProviderTicks` makes a single provider request, a one-tick series with `MarketDataType.Last`. Inside the callback it checks whether that series carries real quotes. It looks for a bar with a positive bid, an ask above it, and either a bid that differs from the trade price or a spread that is not one tick within 1% of a tick. If no bar passes, or the bars throw `NotSupportedException`, `hasBidAskSeries` stays false. Bid and ask then read as 0, the `bid > 0 && ask > bid` branch never writes, the CSV holds only kind 2 trade rows, and `SourceKind` becomes "ProviderTicksNoQuotes". The data needed for quotes usually exists at the provider as separate Bid and Ask tick series; the code simply never asks for it.

Take a tick size of 0.25 and a provider that stamps each trade bar with bid equal to the close and ask one tick higher. For a bar with close 5000.00, bid 5000.00 and ask 5000.25, the bid-minus-trade difference is 0 and the spread minus one tick is 0. Neither exceeds 0.0025, so no bar qualifies and the export has no quotes, even though the same provider could return a genuine bid tick at 4999.75.

I will keep the detection exactly as it is. When it says the trade series has real quotes, the current single-pass writer still runs and still produces "ProviderTicks". Only the no-quote case changes. In that case the callback copies the in-window trades out of the `BarsRequest` instead of writing them. The copy is needed because `RequestProviderTicks` disposes the request in its `finally` as soon as the handler returns. After that first request completes, the export requests the Bid series and then the Ask series for the same `[from, to)` window. It merges the three lists by time into the CSV.

`RequestProviderTicks` is shared with the VWAP history server, which calls it with five arguments. That signature keeps its exact behaviour and becomes a thin forwarder to a new overload that takes a `MarketDataType`. The overload differs only in the type placed in the `BarsPeriod`. It keeps the date conversion, the `Default 24 x 7` trading hours, the provider lookup, the 90 s wait and the disposal of an unanswered request. I considered adding a field to the request or response instead, but the pipe protocol is shared with the viewer. Reusing the existing "ProviderTicks" and "ProviderTicksNoQuotes" values needs no protocol change.

Copying ticks out of the bars becomes a static helper used for trades and quotes alike. It applies the same per-bar filter the writer uses today: the bar time is treated as local to the configured zone, converted to UTC milliseconds, and kept only when it falls in `[from, to)`. Trades additionally need a positive price and a positive volume, as the current `price > 0 && volume > 0` test requires. Quotes need only a positive price and carry volume 0. Each copied tick stores the local time in 100 ns ticks, because that is what the existing stamp ("yyyyMMddHHmmss") and fraction (ticks within the second) are derived from. The copy checks the token every 8192 bars, as the current loop does.

If the copied trade list is empty, the callback throws the same `InvalidDataException("No historical ticks were supplied")` the writer throws today. The error a client sees for an empty day is therefore unchanged, and no quote requests are wasted on it.

The merge walks the three sorted lists with one index each and always takes the earliest head. On equal times the order is bid, then ask, then trade. That matches the order in which the current writer emits rows for one bar: the bid row before the ask row before the trade row.

A quote event only updates the current bid or ask. Rows are then written under the same rule as today: only when `bid > 0 && ask > bid`, and only for a side that differs from the last one written. Because the two sides arrive separately, both sides can first become valid at one event, and both rows then carry that event's time. Take a bid of 4999.75 at 09:30:00.1, an ask of 5000.00 at 09:30:00.2, and a trade of 5000.00 for 3 contracts at 09:30:00.25. The bid event alone writes nothing because the ask is still 0. The ask event writes a kind 1 row at 4999.75 and a kind 0 row at 5000, both with fraction 2000000. The trade then writes a kind 2 row with fraction 2500000 and volume 3. Under the present lines the same day would hold only that last row.

The merge returns how many quote rows it wrote. That count, not the mere existence of the series, decides `SourceKind`: "ProviderTicks" when it is above zero and "ProviderTicksNoQuotes" otherwise. A bid series that always crosses the ask, or an empty Ask series, therefore cannot mislabel a trades-only file. If the Bid list is empty, the Ask request is skipped, since no row can ever pass the `bid > 0` test.

The quote requests must not make the export worse than today. Each runs in a helper that catches any failure, such as a provider error code surfaced as `InvalidOperationException`, a `TimeoutException` after 90 s, or a failed conversion. The helper logs the failure by type through `Nt8BridgeDiscoveryLog`, as the server already does for its own errors, and returns an empty list. The export then falls back to trades only.

Cancellation is the exception to that rule. If `stop` is requested, the helper rethrows, so disposing the server still ends the export promptly instead of finishing a trades-only file. The merge also checks the token every 8192 steps.

Two more extra 90 s waits fit comfortably inside the 20-minute pipe timer. The client only sees a longer silence after the "requesting historical ticks" progress message.

The trade list is filled on the data callback's thread and read on the export thread. The read happens only after `RequestProviderTicks` has returned, and that return waits on the completion source set after the handler ran, so the write is visible. If a quote request times out, its callback may still fire later and assign a list nobody reads. That is harmless: the export has already moved on with an empty list, and the late `BarsRequest` is disposed as before.

Memory grows in the no-quote case, because a day of trades and quotes is held in lists before writing. Each entry is a small struct of a tick count, a price and a volume, which seems acceptable for one instrument-day. The existing quoted path still streams straight to disk. The hash afterwards still covers the finished CSV, so its comment stays true, and the mended comment on the detection loop now says that quotes come from the separate series.

Tests should cover four things. A trade series whose quotes fail detection, paired with non-empty Bid and Ask series, must yield interleaved kind 1, 0 and 2 rows ordered by stamp and fraction, with "ProviderTicks". A failing Bid request must still yield the trades-only CSV with "ProviderTicksNoQuotes". An always-crossed quote stream must also yield "ProviderTicksNoQuotes". A trade series with detectable quotes must produce byte-for-byte the same CSV as before. The VWAP server's five-argument call has to keep compiling and still request `MarketDataType.Last`.

@@ -8,6 +8,7 @@
  * After a success the temp directory is deleted only once the client acknowledges.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
@@ -210,13 +211,16 @@
             // × 24 hours ago.
             if (to <= from || from < DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - (8L * 24 * 60 * 60 * 1000))
                 throw new InvalidOperationException("Historical ticks are limited to the last eight days");
+            // Set only when the trade series lacks quotes; those trades are then merged with the
+            // provider's separate bid and ask tick series below.
+            List<ProviderTick> trades = null;
             RequestProviderTicks(instrument, from, to, stop.Token, (bars, zone) =>
             {
                 // Quotes count as present if any bar has a positive bid and an ask
                 // above it, and either the bid differs from the trade price or the
                 // spread differs from one tick by more than 1% of a tick. A
-                // NotSupportedException leaves this false, so no quote rows are
-                // written.
+                // NotSupportedException leaves this false, so the quotes are taken
+                // from separate bid and ask series instead.
                 bool hasBidAskSeries = false;
                 try
                 {
@@ -228,6 +232,14 @@
                     }
                 }
                 catch (NotSupportedException) { }
+                if (!hasBidAskSeries)
+                {
+                    // The request is disposed once this callback returns, so the trades are
+                    // copied out and written after the bid and ask series arrive.
+                    trades = CopyTicks(bars, zone, from, to, true, stop.Token);
+                    if (trades.Count == 0) throw new InvalidDataException("No historical ticks were supplied");
+                    return;
+                }
                 using (var csv = new StreamWriter(result.CsvPath, false, new UTF8Encoding(false), 65536))
                 {
                     double lastBid = 0, lastAsk = 0;
@@ -262,8 +274,17 @@
                     // Throws if no trade row fell inside the window.
                     if (ticks == 0) throw new InvalidDataException("No historical ticks were supplied");
                 }
-                result.SourceKind = hasBidAskSeries ? "ProviderTicks" : "ProviderTicksNoQuotes";
+                result.SourceKind = "ProviderTicks";
             });
+            if (trades != null)
+            {
+                // Without an usable bid series the ask series cannot produce a quote row, so it
+                // is only requested when bids arrived.
+                List<ProviderTick> bids = RequestQuoteTicks(MarketDataType.Bid, from, to);
+                List<ProviderTick> asks = bids.Count == 0 ? new List<ProviderTick>() : RequestQuoteTicks(MarketDataType.Ask, from, to);
+                long quoteRows = WriteMergedTicks(result.CsvPath, trades, bids, asks, stop.Token);
+                result.SourceKind = quoteRows > 0 ? "ProviderTicks" : "ProviderTicksNoQuotes";
+            }
             // Here the hash covers the CSV itself, while the replay path hashes the source file.
             using (var sha = SHA256.Create()) using (var input = File.OpenRead(result.CsvPath)) result.SourceHash = BitConverter.ToString(sha.ComputeHash(input)).Replace("-", "").ToLowerInvariant();
         }
@@ -273,6 +294,14 @@
         /// data callback's thread. Any error set there is rethrown here.
         /// </summary>
         internal static void RequestProviderTicks(Instrument instrument, long from, long to, CancellationToken token, Action<BarsRequest, TimeZoneInfo> handle)
+        {
+            RequestProviderTicks(instrument, from, to, MarketDataType.Last, token, handle);
+        }
+        /// <summary>
+        /// The same request for the given market data type, so the provider's bid or ask tick
+        /// series can be fetched as well as its trades.
+        /// </summary>
+        internal static void RequestProviderTicks(Instrument instrument, long from, long to, MarketDataType marketDataType, CancellationToken token, Action<BarsRequest, TimeZoneInfo> handle)
         {
             // Continuations run asynchronously, so completing this from the data callback never
             // runs waiting code on that callback's thread.
@@ -289,7 +318,7 @@
                     DateTime end = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(to - 1), zone).DateTime.Date;
                     pending = new BarsRequest(instrument, start, end)
                     {
-                        BarsPeriod = new BarsPeriod { BarsPeriodType = BarsPeriodType.Tick, Value = 1, MarketDataType = MarketDataType.Last },
+                        BarsPeriod = new BarsPeriod { BarsPeriodType = BarsPeriodType.Tick, Value = 1, MarketDataType = marketDataType },
                         TradingHours = TradingHours.Get("Default 24 x 7"),
                         LookupPolicy = LookupPolicies.Provider, MergePolicy = MergePolicy.DoNotMerge
                     };
@@ -321,6 +350,96 @@
             csv.WriteLine("L1;" + kind + ";" + stamp + ";" + fraction + ";" + price.ToString("R", CultureInfo.InvariantCulture) + ";" +
                 volume.ToString(CultureInfo.InvariantCulture));
         }
+        static void WriteTick(StreamWriter csv, int kind, long time, double price, long volume)
+        {
+            // The time is local 100-ns ticks, split into the same stamp and fraction as above.
+            WriteTick(csv, kind, new DateTime(time).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture),
+                (time % TimeSpan.TicksPerSecond).ToString(CultureInfo.InvariantCulture), price, volume);
+        }
+        /// <summary>
+        /// Requests one quote side for the window. A failure other than cancellation leaves the
+        /// export without that side rather than failing it.
+        /// </summary>
+        List<ProviderTick> RequestQuoteTicks(MarketDataType side, long from, long to)
+        {
+            List<ProviderTick> quotes = new List<ProviderTick>();
+            try
+            {
+                RequestProviderTicks(instrument, from, to, side, stop.Token, (bars, zone) => quotes = CopyTicks(bars, zone, from, to, false, stop.Token));
+            }
+            catch (Exception exception)
+            {
+                if (stop.IsCancellationRequested) throw;
+                Nt8BridgeDiscoveryLog.WriteLine("Replay depth export " + side + " ticks: " + exception.GetType().Name);
+                return new List<ProviderTick>();
+            }
+            return quotes;
+        }
+        /// <summary>
+        /// Copies the ticks inside [from, to) with a positive price; trades also need a positive
+        /// volume, quotes keep volume 0.
+        /// </summary>
+        static List<ProviderTick> CopyTicks(BarsRequest bars, TimeZoneInfo zone, long from, long to, bool trades, CancellationToken token)
+        {
+            var copied = new List<ProviderTick>(bars.Bars.Count);
+            for (int i = 0; i < bars.Bars.Count; i++)
+            {
+                if ((i & 8191) == 0) token.ThrowIfCancellationRequested();
+                DateTime local = DateTime.SpecifyKind(bars.Bars.GetTime(i), DateTimeKind.Unspecified);
+                long unix = new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(local, zone)).ToUnixTimeMilliseconds();
+                if (unix < from || unix >= to) continue;
+                double price = bars.Bars.GetClose(i);
+                long volume = trades ? bars.Bars.GetVolume(i) : 0;
+                if (price > 0 && (!trades || volume > 0)) copied.Add(new ProviderTick(local.Ticks, price, volume));
+            }
+            return copied;
+        }
+        /// <summary>
+        /// Writes the three series in time order, bid before ask before trade on equal times.
+        /// Quote rows follow the single-series rule: only while bid is positive and below ask,
+        /// and only for a side that changed. Returns the number of quote rows written.
+        /// </summary>
+        static long WriteMergedTicks(string path, List<ProviderTick> trades, List<ProviderTick> bids, List<ProviderTick> asks, CancellationToken token)
+        {
+            long quoteRows = 0, steps = 0;
+            using (var csv = new StreamWriter(path, false, new UTF8Encoding(false), 65536))
+            {
+                int t = 0, b = 0, a = 0;
+                double bid = 0, ask = 0, lastBid = 0, lastAsk = 0;
+                while (t < trades.Count || b < bids.Count || a < asks.Count)
+                {
+                    if ((++steps & 8191) == 0) token.ThrowIfCancellationRequested();
+                    long bidTime = b < bids.Count ? bids[b].Time : long.MaxValue;
+                    long askTime = a < asks.Count ? asks[a].Time : long.MaxValue;
+                    long tradeTime = t < trades.Count ? trades[t].Time : long.MaxValue;
+                    long time;
+                    if (bidTime <= askTime && bidTime <= tradeTime) { time = bidTime; bid = bids[b++].Price; }
+                    else if (askTime <= tradeTime) { time = askTime; ask = asks[a++].Price; }
+                    else
+                    {
+                        ProviderTick trade = trades[t++];
+                        WriteTick(csv, 2, trade.Time, trade.Price, trade.Volume);
+                        continue;
+                    }
+                    if (bid > 0 && ask > bid)
+                    {
+                        if (bid != lastBid) { WriteTick(csv, 1, time, bid, 0); lastBid = bid; quoteRows++; }
+                        if (ask != lastAsk) { WriteTick(csv, 0, time, ask, 0); lastAsk = ask; quoteRows++; }
+                    }
+                }
+            }
+            return quoteRows;
+        }
+        /// <summary>
+        /// One provider tick; Time is the local bar time in 100-ns ticks.
+        /// </summary>
+        struct ProviderTick
+        {
+            internal readonly long Time;
+            internal readonly double Price;
+            internal readonly long Volume;
+            internal ProviderTick(long time, double price, long volume) { Time = time; Price = price; Volume = volume; }
+        }
         public void Dispose()
         {
             // Cancels first, then closes the active pipe so a blocked wait or read ends; the
